Every menu draws its entries starting at a fixed spot and its title at another fixed spot with a fixed size. Nothing lets a particular menu choose where these go or how large the title is. A screen whose title is long or whose entry list is tall therefore has to replace the whole drawing routine, and with it the slide-in, fade and stacking behaviour. Menus should be able to set their own entry start position, title position and title scale while still using the shared drawing and transition behaviour. Menus that set nothing must look exactly as they do now.

Draw hardcodes its layout. The first entry is placed at a new Vector2(120, 170) and each later entry moves down by the previous entry's GetHeight. The title is anchored at a new Vector2(150, 80) and drawn at a scale of 1.25f. The transition only offsets these: X shifts by transitionOffset * 256 or * 512, and the title's Y rises by transitionOffset * 100. A derived screen cannot move any of these points.

Some of the menu subclasses in the program override Draw completely instead of calling base.Draw. Probably at least part of the reason is that the base layout cannot be adjusted. A complete override has to copy the squared-offset slide, the TransitionAlpha colour and the per-entry stacking just to change a few numbers, and those copies drift from the base.

I want three protected settings on MenuScreen: the start position of the entry list, the title's anchor position, and the title scale. Each gets a private backing field initialised to today's literal values (120, 170), (150, 80) and 1.25f, so any menu that never touches them draws pixel for pixel as before.

The settings are read/write properties so a subclass can assign them in its constructor, the same way subclasses already fill MenuEntries and set TransitionOnTime. I considered a second constructor overload that takes the positions. That would multiply the overloads, though, and the subclasses already call base(menuTitle). Protected virtual getters were another option, but plain properties match how this class exposes TransitionOnTime and MenuEntries, and they can also be changed later, for example to reflow after entries change.

Draw changes in only three spots. The local position starts from the menu position field instead of the literal. The local titlePosition starts from the title field, and scale comes from the scale field. Vector2 is a struct, so assigning the field to a local copies it. The transition arithmetic then changes only the local and never the stored layout, which matters because Draw runs every frame. I name the fields menuStartPosition and titleStartPosition so they do not get confused with the titlePosition local.

Two comments in Draw name the old literals: one says entries stack from (120, 170), the other mentions the 1.25 scale. Both would become wrong, so I reword them to refer to the configurable values. The origin still comes from font.MeasureString(menuTitle) / 4 and is unaffected. Because the origin is scaled together with the text, a larger scale changes how far the title extends from its anchor, and that is expected.

Some examples. With default settings during TransitionOn at TransitionPosition 0.5, transitionOffset is 0.25, so the first entry lands at X = 120 − 64 = 56, Y = 170, and the title sits at Y = 80 − 25 = 55, both before and after the change. If a subclass sets the menu position to (60, 220), the same frame puts the first entry at X = −4, Y = 220, and once the transition ends it sits at (60, 220). The transition offsets stay relative to whatever start point is configured. A title scale of 1.0f draws the title at its natural font size around the same quarter-size pivot.

Edge cases: I do not validate the scale. A scale of zero simply makes the title disappear, and a negative value is the caller's responsibility, just as with SpriteBatch itself. A test should check that a fresh MenuScreen subclass reports (120, 170), (150, 80) and 1.25f. It should also check that after two Draw calls the stored positions are unchanged, which would catch accidental mutation by the transition offset. Existing screens that call base.Draw, or that override Update or OnCancel, need no changes.

@@ -26,6 +26,38 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        Vector2 menuStartPosition = new Vector2(120, 170);
+        Vector2 titleStartPosition = new Vector2(150, 80);
+        float titleScale = 1.25f;
+
+        /// <summary>
+        /// Where the first entry is drawn once the screen is fully on. Transitions slide relative
+        /// to this point. Defaults to (120, 170).
+        /// </summary>
+        protected Vector2 MenuPosition
+        {
+            get { return menuStartPosition; }
+            set { menuStartPosition = value; }
+        }
+
+        /// <summary>
+        /// Where the title is anchored once the screen is fully on. Defaults to (150, 80).
+        /// </summary>
+        protected Vector2 TitlePosition
+        {
+            get { return titleStartPosition; }
+            set { titleStartPosition = value; }
+        }
+
+        /// <summary>
+        /// Scale the title is drawn at. Defaults to 1.25.
+        /// </summary>
+        protected float TitleScale
+        {
+            get { return titleScale; }
+            set { titleScale = value; }
         }
 
         public MenuScreen(string menuTitle)
@@ -124,7 +156,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(120, 170);
+            Vector2 position = menuStartPosition;
 
             //determines if selection is in entering or leaving menu state
             // should we transition on or off?
@@ -150,19 +182,19 @@
                 //custom draws for each menuentry
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                // Entries stack downward by their own heights from (120, 170).
+                // Entries stack downward by their own heights from MenuPosition.
                 position.Y += menuEntry.GetHeight(this);
             }
 
-            Vector2 titlePosition = new Vector2(150, 80);
-
-            // The pivot is a quarter of the title's size, and the 1.25 scale and position are
+            Vector2 titlePosition = titleStartPosition;
+
+            // The pivot is a quarter of the title's size, and TitleScale and the position are
             // applied around that point.
             Vector2 origin = font.MeasureString(menuTitle) / 4;
 
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
            
-            float scale = 1.25f;
+            float scale = titleScale;
 
             //falling out/ transition part
             titlePosition.Y -= transitionOffset * 100;
